Every change to a file's properties reaches the repository index at once. A caller that sets many properties, or sets the same one several times, pays for an index update per step, and most of that work is overwritten moments later.

Callers should be able to mark a group of property changes on a file, so that the index is brought up to date once, when the group ends, with only the net effect. Groups may nest, and ending one that was never started is an error. The properties themselves still change immediately, and code that uses no group behaves as it does today.

The dictionary does two jobs whenever a file property changes: it alters its own contents and it tells the repository to adjust the index. The second job is tied rigidly to the first. AddNew, both Remove overloads and Clear all call the repository directly from the spot where the change happens, so there is no moment at which a caller could say that more changes are about to follow.

The update branch of AddNew shows the cost best. When the property already exists on a file, the new value is assigned, then UnindexFileForSpecificProperty runs, then IndexFileForSpecificProperty. That is two repository calls for one assignment, and the pair repeats for every further assignment to the same name. I do not know how expensive one such call is, but it probably touches stored index data, so it is the part worth reducing.

Take a file that already has Status set to draft. A caller runs AddNew with Status and review, then AddNew with Status and final. Today the repository gets four calls: unindex and index while the value is review, then unindex and index while it is final. The first indexing is wasted. Inside a group, the same two calls should lead to one unindex and one index at the end, both with the value final.

A second example is a property that comes and goes. AddNew with Temp and 1 on a file without that name indexes it today, and Remove with Temp then unindexes it, which makes two calls for no lasting result. Inside a group the net effect is nothing, so the repository should not be called for it at all.

One alternative is a method that takes a whole set of names and values and indexes them together. It would help plain bulk adding, but it does nothing for a mixture of adding, updating, removing and clearing, and those are exactly the four operations that talk to the index here. A begin and end pair covers all of them while leaving their signatures alone, so I add BeginUpdate and EndUpdate as public methods on the class.

Another option is to postpone indexing always and let some later step catch up. I reject that because callers that know nothing of groups would then find the index out of date after an ordinary AddNew. Postponing has to be something the caller asks for. With the depth counter at zero, the two new helpers call the repository immediately with the same file and property as now, and in the same order.

For the postponed work I keep two lists, one of properties to unindex and one of properties to index. A log of every call would be simpler to fill, but replaying it would repeat the wasted steps and save nothing. Two lists are enough, because the final state of a property is either present and in need of indexing, or gone and in need of unindexing, and an updated property needs both.

The rule that makes this work sits in UnindexProperty. If the property is already waiting to be indexed, it is taken off that list and nothing more is recorded. That is right in both possible cases: either it was added within the group and has no index entry yet, or it was updated earlier in the group and is already waiting to be unindexed. In the second Status assignment, the removal from the index list is followed at once by IndexProperty putting it back, so it ends up once on each list.

I compare properties by reference when searching those lists. Removing a property and then adding another with the same name in one group gives two distinct objects, and the old one must be unindexed while the new one is indexed. Whether Property defines its own equality is something I would rather not depend on. The search is linear, which is acceptable because a file probably carries a modest number of properties.

At the end of the outermost group, all unindexing runs before all indexing. The order matters for the replacement case just described: if the index is keyed by name, unindexing the old object last could wipe out the entry of the new one. It also matches the order AddNew uses for an update. Postponing does not change what the unindex call sees in kind either, since AddNew already assigns the new value before it unindexes.

Nesting needs a counter and not a flag. A helper routine that opens its own group while its caller has one open must not trigger the index work early, so only the EndUpdate that brings the depth back to zero applies the lists. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate silently ineffective.

Failure deserves a decision. I copy the lists and clear them before calling the repository, so if one call throws, the remaining index changes of that group are lost and do not resurface in a later, unrelated group. This is in line with the present behaviour, where an exception from the index call in Remove also leaves the property removed and the index behind. Callers should put EndUpdate in a finally block, so that changes made before an exception in their own code still reach the index, and the documentation says so.

Folder properties need no special treatment. The comment beside the fields says that exactly one of folder and file is set and that this decides whether changes are indexed, and the conditions in the Remove methods and in AddNew still make that choice before a helper is reached. A group on a folder is therefore allowed and simply has nothing to apply. Updating an existing folder property still throws NotImplementedException, which is a separate matter. Both File and Folder expose their Properties as PropertyDictionary, so the new methods are reachable without extending the interface.

Tests should pin the repository calls as well as the contents. Without a group, an update must still give one unindex followed by one index. Within a group, I would check that the new value is readable at once, that no index call happens before the end, and that the Status and Temp examples give two calls and none. Removing and re-adding a name, clearing a file in a group, nested groups, and an unmatched EndUpdate complete the set. One consequence is documented and not prevented: a search made while a group is open can still return results based on the old index.

@@ -22,6 +22,19 @@
 		private Folder folder;
 		private File file;
 		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Index changes are
+		/// postponed while it is above zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Properties to be unindexed when the outermost group of changes ends.
+		/// </summary>
+		private readonly List<Property> pendingUnindex = new List<Property>();
+		/// <summary>
+		/// Properties to be indexed when the outermost group of changes ends.
+		/// </summary>
+		private readonly List<Property> pendingIndex = new List<Property>();
+		/// <summary>
 		/// Exactly one of folder and file is set; this decides whether changes are indexed.
 		/// </summary>
 		private PropertyDictionary(Hdd.Repository repository) {
@@ -54,7 +67,76 @@
 
 		#endregion
 
+		#region Private methods: indexing
+		/// <summary>
+		/// Indexes the property for the file, or postpones it while a group of changes is open.
+		/// </summary>
+		private void IndexProperty(Property property) {
+			if(updateDepth == 0) {
+				repository.IndexFileForSpecificProperty(file,property);
+				return;
+			}
+			pendingIndex.Add(property);
+		}
+		/// <summary>
+		/// Unindexes the property for the file, or postpones it while a group of changes is open.
+		/// </summary>
+		private void UnindexProperty(Property property) {
+			if(updateDepth == 0) {
+				repository.UnindexFileForSpecificProperty(file,property);
+				return;
+			}
+			// A property waiting to be indexed either has no index entry yet or is already
+			// waiting to be unindexed, so it only has to leave that list.
+			if(pendingIndex.RemoveAll(p => ReferenceEquals(p,property)) > 0) {
+				return;
+			}
+			if(!pendingUnindex.Exists(p => ReferenceEquals(p,property))) {
+				pendingUnindex.Add(property);
+			}
+		}
+		private void ApplyPendingIndexChanges() {
+			Property[] toUnindex = pendingUnindex.ToArray();
+			Property[] toIndex = pendingIndex.ToArray();
+			// Cleared first, so a failure below leaves nothing behind for a later group.
+			pendingUnindex.Clear();
+			pendingIndex.Clear();
+			// Unindexing goes first, as a removed property may have been replaced by a new one
+			// with the same name.
+			foreach(Property p in toUnindex) {
+				repository.UnindexFileForSpecificProperty(file,p);
+			}
+			foreach(Property p in toIndex) {
+				repository.IndexFileForSpecificProperty(file,p);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
+
+		/// <summary>
+		/// Starts a group of changes. The properties change immediately, but the index of the
+		/// file is only brought up to date by the matching <see cref="EndUpdate"/>; until then
+		/// searches may use the old values. Groups can be nested.
+		/// Call <see cref="EndUpdate"/> in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group updates the index.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if no group is open.</exception>
+		public void EndUpdate() {
+			if(updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if(updateDepth == 0) {
+				ApplyPendingIndexChanges();
+			}
+		}
 
 		/// <summary>
 		/// Returns an enumerator over the properties in this collection.
@@ -88,8 +170,8 @@
 				if(folder == null) {
 					newProperty = this[propertyName];
 					newProperty.Value = propertyValue;
-					repository.UnindexFileForSpecificProperty(file,newProperty);
-					repository.IndexFileForSpecificProperty(file,newProperty);
+					UnindexProperty(newProperty);
+					IndexProperty(newProperty);
 				}
 				else {
 					throw new NotImplementedException();	
@@ -103,7 +185,7 @@
 				}
 				else {
 					file.Properties.Add(newProperty);
-					repository.IndexFileForSpecificProperty(file,newProperty);
+					IndexProperty(newProperty);
 				}
 			}
 			
@@ -127,7 +209,7 @@
 			BRemove(property);
 			// The unindexing is skipped for folder properties and for a null property.
 			if(file != null && property != null) {
-				repository.UnindexFileForSpecificProperty(file,property);
+				UnindexProperty(property);
 			}
 		}
 		/// <summary>
@@ -141,7 +223,7 @@
 			}
 			BRemoveKey(propertyName);
 			if(file != null && property != null) {
-				repository.UnindexFileForSpecificProperty(file,property);
+				UnindexProperty(property);
 			}
 		}
 		/// <summary>
@@ -152,7 +234,7 @@
 				// Copied to an array first, so the collection is not changed while it is being
 				// enumerated.
 				foreach(Property p in this.OfType<Property>().ToArray()) {
-					repository.UnindexFileForSpecificProperty(file,p);
+					UnindexProperty(p);
 				}
 			}
 			BClear();
